The charge button on a magic building looks the same whether the charge is nearly gone or only slightly used, so players get no hint that a refill is urgent. Let designers choose a low-charge level and icon colour for it; buttons left unconfigured must look as they do now.

When the refill price is on display, the button activates the cost label and the cost sprite and then sets `icon.color` to `button.defaultColor`. Nothing in that assignment looks at how much charge is left. The price may hint at it, but a player has to read and interpret a number, while the icon, which is what catches the eye, gives the same signal for a building about to run dry as for one just below full.

I want the cue where the icon colour is already chosen, driven by two public fields beside `costLabel` and `costSprite`, so they can probably be tuned in the inspector like those. A fraction of the maximum suits this better than an absolute amount, because the maximum comes from `GetMaximumCharge` and depends on the level; one setting then holds as a building is upgraded. Judging urgency from the price would be weaker, since price and resource are matters of balancing. The dashboard creates this button as `DashboardButton<MagicChargeButton>(dialogObject, "magic_building")`, and plain fields with defaults leave that call alone.

With a maximum of 100, a charge of 10 gives `button.defaultColor` today. With `lowChargeFraction` at 0.25 the limit is 25, so 10 gives `lowChargeColor`, which is red unless changed. The comparison is strict, so a charge of exactly 25 keeps the default colour. With the fraction left at 0 the limit is 0, and no charge of zero or more falls below it, so an unconfigured button keeps its present look even when the building is empty.

The other branch, which hides the label and the sprite, needs no low-charge case. A test should pin down a charge just under the limit, one exactly on it, and an empty building with the fraction at 0. It still has to be checked in the running game whether the button's own hover or press tinting writes to the same icon, since that could override the low colour just as it could override the default one.

@@ -16,6 +16,11 @@
 
     public ELNERO_UILabel costLabel;
     public GUIResourceSprite costSprite;
+
+    // Share of the maximum charge, from 0 to 1, below which the icon takes lowChargeColor while a
+    // refill is on offer. The default of 0 turns the cue off.
+    public float lowChargeFraction = 0f;
+    public Color lowChargeColor = Color.red;
 
     public override bool ActivateForBuilding( GameData.BuildingInstance building )
     {
@@ -104,7 +109,19 @@
                 costLabel.gameObject.SetActive( true );
                 costSprite.gameObject.SetActive( true );
 
-                icon.color = button.defaultColor;
+                // The limit scales with the level's maximum, so one fraction suits every level. A
+                // charge exactly on the limit does not count as low.
+                bool isLowOnCharge = mBuilding.charge <
+                    mBuilding.template.GetMaximumCharge( mBuilding.level ) * lowChargeFraction;
+
+                if( isLowOnCharge )
+                {
+                    icon.color = lowChargeColor;
+                }
+                else
+                {
+                    icon.color = button.defaultColor;
+                }
             }
             else
             {
